When someone needs extra copies of a document that has already been issued, the report always labels the first printout ORYGINAŁ, so a reprint puts a second original into circulation. Let the program running the report ask for a given number of printouts that are all labelled KOPIA, whatever copy count the document data holds. Without such a request, the report must print exactly as it does today.

Today the label and the number of printouts are both fixed inside `A09`. `orgkop` is set to ORYGINAŁ before `Header` runs, and it only becomes KOPIA once a pass with `i != nstr` has reached the assignment further down. The number of passes comes from `TDane[17]` alone. Even if the data asks for a single printout, that printout is therefore an original, and there is no way to get only copies.

A reprint needs two things: a different starting label and its own count. I want one setting to carry both, because a separate flag and count could contradict each other. An integer property does this: a value above 0 means a reprint of that many printouts, and 0 or less means the normal run. Its default is 0, so code that never sets it keeps the current label and count. I prefer a property to a parameter on `A09`, because `A00` calls `A09()` without arguments. A parameter would have to be passed on through that caller, while a property can be set on the report object before the run and leaves the method's signature alone.

Take `TDane[17]` equal to 3. Today `nstr` becomes 2, and the labels are ORYGINAŁ, KOPIA, KOPIA. With the property left at 0, the result is the same. With the property at 2, `i_kop` is 2, `nstr` is 1, and both printouts say KOPIA. With the property at 1, `nstr` is 0, so pass 0 is already the last one. It skips the block under `i != nstr`, where the switch to KOPIA happens, which is why the label has to be right before the first pass and cannot depend on that later assignment.

The label choice has to stay ahead of `Header`, since the header layout may print `orgkop`. The count stays where it is read now, after `Header`, so the order of the steps is unchanged. `nstr` is still derived from `i_kop`, so room for a following copy is made according to the requested count without further work. The later assignment of KOPIA is harmless in a reprint because it repeats the same value, but its comment says that the first pass prints as ORYGINAŁ, and that needs to allow for reprints. The summary at the top of the file needs the same correction.

The property keeps its value after a run, so anyone who reuses the same report object for a normal printout must set it back to 0. Tests should pin down the labels and the number of printouts for the values 0, 1 and 2 with `TDane[17]` at 3, and also a negative value, which must behave like 0. `i_kop` is probably an integer, as the subtraction for `nstr` suggests, but its declaration still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Prints a document once as an original and then as copies, taking the record id from the
  * multi-selection or a stored variable, and puts each later copy either below a dashed line on the
- * same page or on a new page.
+ * same page or on a new page. A reprint (DodrukKopii above 0) has no original, only copies.
  */
 using QualaTro.Algor;
 
@@ -9,6 +9,17 @@
 {
     public partial class DRUWR01DOK : ReportBase
     {
+        #region Свойства (1)
+
+        /// <summary>
+        /// Number of printouts in a reprint. When it is above 0, A09 prints that many, labels all
+        /// of them KOPIA and ignores the count in TDane[17]. With 0 or less, A09 prints the
+        /// original and its copies as usual. The value is kept after the run.
+        /// </summary>
+        public int DodrukKopii { get; set; }
+
+        #endregion Свойства
+
         #region Методы (7)
 
         // [ Методы ]
@@ -26,9 +37,18 @@
 
             raport = "DRUWR01DOK";
             RunAlgor(raport, 90);
-            orgkop = "ORYGINAŁ";
+            // The label is chosen before Header and before the first pass, because a reprint of
+            // one copy never reaches the switch to KOPIA inside the loop.
+            bool dodruk = DodrukKopii > 0;
+            if (dodruk)
+                orgkop = "KOPIA";
+            else
+                orgkop = "ORYGINAŁ";
             Header("DRUWR01DOK", 91);
-            i_kop = TDane[17];
+            if (dodruk)
+                i_kop = DodrukKopii;
+            else
+                i_kop = TDane[17];
             // nstr is the index of the last copy, so with i_kop = 3 only passes 0 and 1 make room
             // for a following copy.
             nstr = i_kop - 1;
@@ -50,8 +70,8 @@
 
                 if (i != nstr)
                 {
-                    // This label holds for every later pass, so only the first pass prints as
-                    // ORYGINAŁ.
+                    // This label holds for every later pass, so only the first pass can print as
+                    // ORYGINAŁ. In a reprint the label is KOPIA from the start.
                     orgkop = "KOPIA";
                     poz_y = GetPosY();
 
